Requests for img:// images always answer 200 OK with type image/png, even when nothing is registered under the key or drawing the image fails. The page then cannot tell a missing image from a broken one. Worse, if picking or resizing the image throws, the request is never resumed and hangs.

A missing image should answer 404 and a failed one 500, both with an empty body, and failures should reach the error reporter. Every request must complete. The image should be chosen in one consistent lookup at render time. Images that work today must come out unchanged.

The handler for img:// requests has three possible outcomes and reports only one. It can find an image and encode it, find nothing, or fail along the way. GetResponseHeaders writes HttpStatusCode.OK and the text "OK" whenever contentType is set, and ProcessRequest sets contentType to "image/png" before it has looked anything up. So the headers carry no information about what happened.

The missing case is the quiet one. When no list and no single image matches, the posted delegate skips the whole rendering block, leaves stream unassigned and calls callback.Continue. The browser receives a successful PNG response with nothing in it. A page script or a developer looking at the network view sees 200 and has to guess that the key was wrong.

The failing case is worse, because it depends on where the failure happens. The existing try covers only encoding: creating the ScatteredMemoryStream, inverting and saving. GetSuitableImageForSize and GetResolution both run before that try. If either throws, the exception leaves the delegate and callback.Continue is never reached. ProcessRequest has already returned true by then, so the request stays open with nothing left to resume it.

A failure inside the existing try has a third result: stream becomes Stream.Null, the status is still 200, and the exception is dropped without a trace. The same kind of fault, a bitmap that cannot be drawn, therefore either hangs a request or vanishes, depending on which call trips over it. I want one rule for all of them.

The cause is that lookup, rendering and completion are interleaved in a single lambda with no place that owns the result. I give the handler a statusCode field next to contentType and move the work into PrepareResponse, which settles status and body together. The field starts at InternalServerError, so success has to be earned: only the line after the finished stream is assigned sets OK, and only a null lookup sets NotFound.

Completion becomes the delegate's own concern. It wraps the work in try and finally, with callback.Continue in the finally block. I also put the size calculation inside that try, so nothing in the delegate runs outside the protection. PrepareResponse catches its own exceptions, but if the reporting call itself were to throw, the request would still be resumed.

A smaller fix would be to widen the existing try around GetSuitableImageForSize and GetResolution. That would stop the hang, but it would also swallow those exceptions silently where today they at least escape to the context, and the page would still be told OK. Returning false from ProcessRequest for an unknown key is no good either: the single image lookup happens in the delegate, after the method has returned true.

The lookup itself deserves attention once absence is reported. Today the list is looked up on the requesting side and captured, while single images are looked up later inside the delegate, under a second lock. If a key changes from an image to a list between the two, the request finds neither, which would now be a false 404. FindImage does all four lookups under one lock, at the moment of rendering.

The order of preference stays as it is: standard lists, then runtime lists, then standard images, then runtime images. A list still wins over a single image, and if a list yields no image for the size there is still no fallback to the single images; that case simply becomes a 404. I keep the call to GetSuitableImageForSize outside the lock, as today. The visible difference is timing: a list registered or removed while a request waits on the context now counts.

Take a request for the key "missing" with width 20 and height 20, and nothing registered under it. Today the delegate computes 40 by 40, finds no list and no image, and continues with stream unassigned; the headers say 200, "OK", image/png. Under the new code FindImage returns null, stream is Stream.Null, and the headers say 404 and "Not Found". The type stays image/png, since an empty error body gains nothing from a different one.

Now take "reply_menuitem", which the chat control registers as an image list, and suppose GetResolution throws for it. Today the exception leaves the delegate and the request never resumes. Afterwards the exception goes to the error reporter with the key attached, the response is 500 with "Internal Server Error", and the finally block continues the request. If nothing throws, the same picture is resized to the same size, encoded as PNG, rewound and sent with 200 and "OK".

The inverted suffix keeps its meaning. It is stripped before the lookup, so a request ending in "_inverted" is answered from the base key and inverted while encoding. If the base key is unknown, the answer is 404 as well. The main form replaces "unread" by removing it and then adding it; a request rendered between those two steps would get a 404 rather than an empty 200. Rendering probably shares the UI thread with that code, because the program hands the handler factory its current synchronization context, so I don't expect that interleaving.

Reporting encoding failures is new, as they are silent today. I accept that, because a 500 nobody can explain is only half an improvement, and one catch with one behaviour is easier to reason about than two. I don't dispose the resized image: GetResolution may hand back the registered image itself, and that would have to be checked first. Whether the base class treats an unassigned stream and Stream.Null alike probably doesn't matter, since the encoding failure path already relies on Stream.Null.

A test should pin four things, using a context that runs posted work immediately. An unknown key gives 404 and an empty body; a registered image gives 200 and a readable PNG at twice the requested size; a disposed bitmap under a key should give 500 and one report, provided drawing it throws; and callback.Continue runs exactly once in each case. A further case should register a list and an image under one key and check that the list still wins.

@@ -25,6 +25,8 @@
     public sealed class ImageProtocol : BaseProtocol
     {
         private string? contentType;
+        // Counts as failed until PrepareResponse has found out otherwise.
+        private HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
 
         private static readonly Dictionary<string, ImageList> standardImageLists;
         private static readonly Dictionary<string, Image> standardImages;
@@ -130,7 +132,7 @@
         /// <summary>
         /// The lock is reentrant, so the nested locks in RemoveImageIfExists and AddImage are taken
         /// by the same thread. Removing first also drops any ImageList under the same key.
-        /// Otherwise ProcessRequest would keep preferring that list over the new image.
+        /// Otherwise FindImage would keep preferring that list over the new image.
         /// </summary>
         public static void AddOrReplaceImage(string key, Image image)
         {
@@ -276,8 +278,76 @@
             }
 
             response.MimeType = contentType;
-            response.Status = (int)HttpStatusCode.OK;
-            response.StatusText = "OK";
+            response.Status = (int)statusCode;
+            response.StatusText = statusCode switch
+            {
+                HttpStatusCode.OK => "OK",
+                HttpStatusCode.NotFound => "Not Found",
+                _ => "Internal Server Error"
+            };
+        }
+
+        /// <summary>
+        /// Standard entries take precedence over runtime ones, and lists over single images. All
+        /// lookups share one lock, so a key that is being replaced is not mistaken for a missing one.
+        /// </summary>
+        private static Image? FindImage(string key, Size size)
+        {
+            ImageList? list;
+            Image? image = null;
+
+            lock (imagesLock)
+            {
+                if (!standardImageLists.TryGetValue(key, out list) &&
+                    !imageLists.TryGetValue(key, out list) &&
+                    !standardImages.TryGetValue(key, out image))
+                {
+                    images.TryGetValue(key, out image);
+                }
+            }
+
+            return list is not null ? list.GetSuitableImageForSize(size) : image;
+        }
+
+        /// <summary>
+        /// Settles the status code and the body together. Anything but a fully encoded image leaves
+        /// an empty body.
+        /// </summary>
+        private void PrepareResponse(string key, Size size, bool isInverted)
+        {
+            stream = Stream.Null;
+
+            try
+            {
+                Image? image = FindImage(key, size);
+                if (image is null)
+                {
+                    statusCode = HttpStatusCode.NotFound;
+                    return;
+                }
+
+                image = image.GetResolution(size);
+
+                ScatteredMemoryStream s = new ScatteredMemoryStream();
+                if (isInverted)
+                {
+                    using Bitmap inverted = image.MakeInvertedImage();
+                    inverted.Save(s, ImageFormat.Png);
+                }
+                else
+                {
+                    image.Save(s, ImageFormat.Png);
+                }
+                // Rewinds the stream so reading starts at the first PNG byte.
+                s.Seek(0, SeekOrigin.Begin);
+                stream = s;
+                statusCode = HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                ex.Data["key_base64"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
+                Program.ErrorReporterFactory.Create().ReportException(ex);
+            }
         }
 
         protected override bool ProcessRequest(CefRequest request, CefCallback callback)
@@ -296,7 +366,7 @@
                 string key = GetKeyFromUrl(url.AsSpan());
                 Size size = GetSizeFromUrl(url.AsSpan());
 
-                // The response is always PNG, even if no image is found for the key.
+                // The type is always PNG. Whether there is an image shows in the status code.
                 contentType = "image/png";
 
                 // The key is read without trimming, so the suffix can be detected and recorded
@@ -305,16 +375,6 @@
                 if (isInverted)
                 {
                     key = key.Substring(0, key.Length - "_inverted".Length);
-                }
-                ImageList? list;
-                // Standard lists take precedence over runtime lists with the same key. The chosen
-                // list is captured for the posted delegate.
-                lock (imagesLock)
-                {
-                    if (!standardImageLists.TryGetValue(key, out list))
-                    {
-                        imageLists.TryGetValue(key, out list);
-                    }
                 }
 
                 // Renders at twice the requested size, or twice 16x16 when either dimension is
@@ -325,57 +385,16 @@
                 // delegate.
                 context.Post(obj =>
                 {
-                    Size newSize = CommonUIUtils.Mul(size.Width > 0 && size.Height > 0 ? size : new Size(16, 16), scale);
-
-                    Image? image;
-                    // A single image is looked up only when no list matched, again checking
-                    // standard entries before runtime ones.
-                    if (list is not null)
+                    try
                     {
-                        image = list.GetSuitableImageForSize(newSize);
+                        Size newSize = CommonUIUtils.Mul(size.Width > 0 && size.Height > 0 ? size : new Size(16, 16), scale);
+                        PrepareResponse(key, newSize, isInverted);
                     }
-                    else
+                    finally
                     {
-                        lock (imagesLock)
-                        {
-                            if (!standardImages.TryGetValue(key, out image))
-                            {
-                                images.TryGetValue(key, out image);
-                            }
-                        }
+                        // Without this call the request would never complete.
+                        callback.Continue();
                     }
-
-                    // If nothing matches, stream is left unassigned and the request still
-                    // continues.
-                    if (image is not null)
-                    {
-                        image = image.GetResolution(newSize);
-
-                        try
-                        {
-                            ScatteredMemoryStream s = new ScatteredMemoryStream();
-                            if (isInverted)
-                            {
-                                using Bitmap inverted = image.MakeInvertedImage();
-                                inverted.Save(s, ImageFormat.Png);
-                            }
-                            else
-                            {
-                                image.Save(s, ImageFormat.Png);
-                            }
-                            // Rewinds the stream so reading starts at the first PNG byte.
-                            s.Seek(0, SeekOrigin.Begin);
-                            stream = s;
-                        }
-                        catch
-                        {
-                            // Any failure while encoding yields an empty body instead of leaving
-                            // the request without a stream.
-                            stream = Stream.Null;
-                        }
-                    }
-
-                    callback.Continue();
                 }, null);
 
                 return true;
@@ -395,8 +414,8 @@
         }
 
         /// <summary>
-        /// Each request gets its own handler, since contentType is per instance, while all handlers
-        /// share the one context.
+        /// Each request gets its own handler, since contentType and statusCode are per instance,
+        /// while all handlers share the one context.
         /// </summary>
         protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request)
         {
